Copying from a grid that uses these columns loses the numbers. The cells show a UGR value with one decimal, but the column hands the clipboard nothing of its own, so the copied cells come out empty unless someone supplies content separately. People who want the table in a spreadsheet or report have to retype it.

Copying a cell should give the text it displays, in the same number format. Label and separator rows should still copy as blank, and content already supplied through a clipboard binding or copy handler should keep precedence. What the cells display must not change.

The column derives from DataGridColumn directly and builds its cells in code: it looks up a value for the row, formats it with "N1" and puts the string into a TextBlock. The grid does not read that TextBlock when the user copies. It asks each column for clipboard content through OnCopyingCellClipboardContent, and the base version evaluates ClipboardContentBinding and then raises the copying event. A column with neither a binding nor a handler returns null there, which ends up as an empty field. So the number is on screen and missing from the paste.

Setting a ClipboardContentBinding in markup is the usual remedy, but it fits badly here. The value comes from a dictionary lookup whose Key combines the row's Arrangement with the column's reflectances and ViewType, and a plain property path cannot express that. A converter holding a reference to the column could, but it would be a second route to the same lookup. Overriding OnCopyingCellClipboardContent on the column is shorter, and the inputs are already at hand there.

For the copied text to agree with the displayed text, both have to come from one place. I therefore let the existing lookup body become a private GetCellText that returns the formatted string, or null for rows without content, and have GenerateElement wrap that string in the same TextBlock with the same margin. When the text is null, GenerateElement returns null just as it does now. The editing path keeps calling GenerateElement, so it is unaffected.

I considered finding the realised cell and reading its TextBlock instead. That breaks down for rows scrolled out of view, since a virtualising grid has no element for them, while the item itself is always passed to the copy method. Returning the raw double is the other candidate, but then a cell showing one decimal could paste with many, and the request is for what the cell shows. The consequence is that rounding carries over to the clipboard, which I accept.

The override calls the base method first and falls back to GetCellText only when that yields null. A column with a clipboard binding that produces content, or a handler that fills it in, keeps its result. Two details follow. A handler still sees null as the incoming content when there is no binding, because the fallback runs after the event. And a handler that leaves the content null now gets the cell text rather than a blank; one that wants a blank has to supply an empty string. That seems a fair reading of null as nothing supplied.

Take a row whose dictionary holds 19.04 for the column's key, under a culture with a point as decimal separator. Today the cell shows 19.0 and, with no binding or handler, the copy method returns null, so the paste is empty. Afterwards the cell still shows 19.0 and the copy method returns the string "19.0". Under a German culture both would be "19,0". For a label row with no data, the cell has no content and the copy result is null, both before and after.

A missing key deserves care. TryGetValue leaves value at 0 and the cell shows 0.0; the copied text will be 0.0 too. It is debatable whether 0.0 is a good way to show a missing entry, but changing that would alter the display, and having the clipboard disagree with the screen would be worse. There is also a timing difference: the cell text is fixed when the element is generated, whereas the copied text is worked out at the moment of copying. If a row's data changes in between without the cell being regenerated, the copy carries the newer value.

Tests should place the column in a DataGrid, because the base copy method relies on the owning grid, and run on an STA thread with a fixed culture. They should pin that a data row copies exactly the TextBlock's text, that a missing key copies 0.0, that a row without data and an item that is not a ViewItem both copy null, and that content from a binding or a handler wins over the fallback.

@@ -1,7 +1,7 @@
 /*
  * Supplies the text of one table cell for each row, looked up by the reflectances and view type
  * set on the column. Each cell reads the bound row's own value dictionary and shows the value with
- * one decimal.
+ * one decimal. Copying from the grid yields text looked up and formatted in the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +45,17 @@
 		set => SetValue(WallsReflectanceProperty, value);
 	}
 
+	/// <summary>
+	/// Supplies the cell text for the clipboard. Content from a clipboard binding or from a
+	/// copying handler takes precedence.
+	/// </summary>
+	public override object? OnCopyingCellClipboardContent(object item)
+	{
+		// The text comes from the item and not from the cell, so rows scrolled out of view copy
+		// as well.
+		return base.OnCopyingCellClipboardContent(item) ?? GetCellText(item);
+	}
+
 	protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
 	{
 		// Editing shows the same read-only text block as display, so a cell never offers an
@@ -52,10 +63,13 @@
 		return GenerateElement(cell, dataItem);
 	}
 
-	protected override FrameworkElement? GenerateElement(DataGridCell cell, object dataItem)
+	/// <summary>
+	/// Returns the text that the given row has in this column, or null if it has none.
+	/// </summary>
+	private string? GetCellText(object dataItem)
 	{
 		// Rows that are not ViewItem instances, or that carry no data (the label rows and blank
-		// separator rows), get no cell content.
+		// separator rows), have no text, so they get no cell content and copy as blank.
 		ViewItem? row = dataItem as ViewItem;
 		if (row == null)
 			return null;
@@ -67,12 +81,20 @@
 		// in the lookup. The reflectance rows were built with the default arrangement, so they
 		// match here as well.
 		Key key = new(row.Arrangement, new Reflectances(CeilingReflectance, WallsReflectance), ViewType);
-		// A missing key leaves value at 0, so the cell shows 0.0 in the current culture's number
+		// A missing key leaves value at 0, so the text is 0.0 in the current culture's number
 		// format.
 		row.Data.TryGetValue(key, out double value);
+		return value.ToString("N1");
+	}
+
+	protected override FrameworkElement? GenerateElement(DataGridCell cell, object dataItem)
+	{
+		string? text = GetCellText(dataItem);
+		if (text == null)
+			return null;
 
 		var textElement = new TextBlock();
-		textElement.SetValue(TextBlock.TextProperty, value.ToString("N1"));
+		textElement.SetValue(TextBlock.TextProperty, text);
 		textElement.SetValue(TextBlock.MarginProperty, new Thickness(6, 0, 6, 0));
 		return textElement;
 	}
